A group whose spawn data does not fit can throw partway through SpawnGroup, after some fish are already registered. More targets than fish, an empty or missing path id, and a special id with absent or non-numeric parts should no longer do this. Surplus targets should be skipped, a group without an id should sit at the holder origin, unknown mirroring should act like "1", and an unreadable pattern should play nothing, each with a logged warning. GetSpecialPathId should return an empty string when the pattern part is absent. A sustain time of zero should yield a valid position at the route's end.

SpawnGroup takes its target group on trust. It binds entries to children first, registers each one with pv.AddFish, and only then reads the path id. An exception at that later stage is therefore worse than a plain refusal: the pool view already holds fish whose group never finishes being placed. I want bad data to cost as little of the group as possible, and to leave a trace in the log.

The first weak point is the binding loop. Each pass picks an index, adds that child, registers it and removes it from fishBehaviorList. The index starts at 0 and stays there when nothing matches, which is a sensible fallback while children remain. Once the list is empty, fishBehaviorList[0] is out of range. With three entries and two fish children, the first two passes succeed and the third throws an ArgumentOutOfRangeException.

Stopping the loop when no child is left is the right answer there. Every later entry would meet the same empty list, so there is no point in going on. With the same three entries and two children, two fish are bound and registered, a warning gives both numbers, and the spawn continues. The third target id never reaches pv.AddFish, so any code that looks it up later has to cope with its absence; that still has to be checked in the pool view.

I consider rejecting the whole group instead, by comparing the counts before anything is bound. That leaves SpawnGroup without a result its caller could act on, and it throws away fish that are perfectly usable. Reusing an already claimed child for the extra entry is no better, because two target ids would then point at one behaviour.

The second weak point is the path id. Substring(0, 1) throws on an empty string, and a missing id fails on the same expression. Treating missing as empty and using an ordinal StartsWith gives the same answer as today for every id that has at least one character, and simply false for an empty one. The warning belongs right after the id is stored, so that it appears whichever branch the group then takes.

An id without text cannot name a route, so asking the route collection for it makes no sense. I let both ends of the route default to Vector3.zero and overwrite them only when there is an id to look up. The group is then parented to the fish holder like any other and stays at its origin. The code further down that derives a heading from the two points now meets equal points; Vector2.Angle should give zero for that, and it is worth confirming in a test. An id that is not empty but unknown to the collection still goes to GetPath as before, since I do not know what that method promises.

Special ids carry two more assumptions. Segment 1 is read as soon as the id starts with "P", so a bare "P" throws an IndexOutOfRangeException. Segment 2 goes through int.Parse inside the animator loop, so it fails only when the loop reaches an animator that is to be played. Take "P_2" with rotateC false at exactly the spawn time and one entry in specialAnim: the scale becomes (-1, 1, 1), and then groupPathType[2] throws before the group is moved to the holder origin. Under the new lines the scale is the same, the pattern name is empty, int.TryParse fails, a warning is logged and the method goes on to the placement.

For a well-formed id the result has to be identical. "P_2_5" with rotateC false still gives (-1, 1, 1) and plays state "5" with the integer 5, and with rotateC true it gives (-1, -1, 1). Looking at the eight existing assignments, x is negative for "2" and "3", y is negative for "3" and "4", and rotateC only ever flips y. That lets the whole chain become one small calculation.

I fold the chain for a reason beyond brevity. Today a segment such as "7" matches no branch, so localScale keeps whatever value the object already has; on an object that is spawned again that may well be the mirroring of its previous group. A fallback needs to honour rotateC as well, which would mean one more pair of assignments in the same pattern. With the calculation, anything unrecognised comes out as "1" does: (1, 1, 1), or (1, -1, 1) when rotated. The warning fires only when the segment is really not "1".

When the pattern cannot be read I play nothing, rather than guess a number. Which states exist is a matter for each animator controller, so a default such as 1 could trigger a state that is missing or simply wrong. The animators are left in whatever state they are in, the fish are still bound, and the warning names the offending id. I parse once before the loop, which also means the outcome no longer depends on which animators happen to be active.

GetSpecialPathId has the same gap in a public method, since it indexes the third segment without a check. It returns an empty string when that segment is absent, and SpawnGroup uses it too, so both agree on what the pattern name is. For an id with three segments the answer does not change, even if the third is not a number: "P_2_x" still returns "x". A caller that relied on the exception would notice the difference, but that seems an unlikely thing to rely on.

The last gap is the sustain time. The window test accepts currentTime equal to group.spawnTime even when sustainTime is zero, and the fraction is then zero divided by zero. With spawn 10, sustain 0 and time 10, the position is computed with NaN. The animator branch has a sibling problem: at time 15 the same group asks for 5 divided by 0, an infinite normalized time.

Both divisions express the same thing, so one GetRouteProgress can serve them. When sustainTime is not positive it returns 0 before the spawn time and 1 from then on, because a route of no duration is finished the moment it starts. At time 10 the group therefore sits at endPosition. For a positive sustain the expression is the one used now: spawn 10, sustain 20 and time 15 still give 0.25. I do not clamp that result, because doing so would alter the value animators get for times outside the window.

Tests should pin the ordinary cases first: all four mirror segments with both values of rotateC, and the 0.25 example. After that come three entries against two children, an empty id, "P", "P_2", "P_7_5" and "P_2_x", each finishing its spawn with the expected scale and no exception. A group with sustain 0, spawned at its own spawn time, should end up with finite coordinates at the end of its route. Finally, GetSpecialPathId should give "5" for "P_2_5" and an empty string for "P_2".

@@ -4,7 +4,8 @@
  * "P" get a mirrored animator pattern; other ids get a straight start-to-end route, rotated to
  * face its end. SwimGroup is called with the game time to move the group along that route, and it
  * returns true once the time window has passed. The stun and removal methods share fishList, and
- * the last removed fish tells the pool view to drop the group.
+ * the last removed fish tells the pool view to drop the group. Surplus targets, unreadable path
+ * id parts and empty sustain times are skipped or replaced, so such a group still gets placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,13 @@
             // chosen child is then removed, so each child is bound to at most one entry.
             for (int i = 0; i < targetGroup.targetInfo.Length; i++)
             {
+                // Every child is claimed, so this entry and all later ones have no fish to use.
+                if (fishBehaviorList.Count == 0)
+                {
+                    Debug.LogWarning(name + ": " + targetGroup.targetInfo.Length + " targets but only " + i + " fish, the rest are skipped");
+                    break;
+                }
+
                 int index = 0;
                 for (int j = 0; j < fishBehaviorList.Count; j++)
                 {
@@ -72,53 +80,44 @@
                 pv.AddFish(group.targetInfo[i].targetId, fishBehaviorList[index]); //id，behavior
                 fishBehaviorList.RemoveAt(index);
             }
-            pathId = targetGroup.pathId;
+            pathId = targetGroup.pathId ?? "";
+            if (pathId.Length == 0)
+            {
+                Debug.LogWarning(name + ": group has no path id");
+            }
             // Special ids are split on '_'. Segment 1 picks the mirroring and segment 2 is both
             // the animator state name and the "pattern" integer. For example, "P_2_5" with rotateC
             // false gives scale (-1,1,1) and plays state "5".
-            if (pathId.Substring(0, 1) == "P") //特殊群組
-            {
-                string[] groupPathType = targetGroup.pathId.Split('_');
-                if (groupPathType[1] == "1")
-                {
-                    if (!rotateC)
-                        transform.localScale = new Vector3(1f, 1f, 1);
-                    else transform.localScale = new Vector3(1f, -1f, 1);
-                }
-                else if (groupPathType[1] == "2")
-                {
-                    if (!rotateC)
-                        transform.localScale = new Vector3(-1f, 1f, 1);
-                    else transform.localScale = new Vector3(-1f, -1f, 1);
-                }
-                else if (groupPathType[1] == "3")
-                {
-                    if (!rotateC)
-                        transform.localScale = new Vector3(-1f, -1f, 1);
-                    else transform.localScale = new Vector3(-1f, 1f, 1);
-                }
-                else if (groupPathType[1] == "4")
-                {
-                    if (!rotateC)
-                        transform.localScale = new Vector3(1f, -1f, 1);
-                    else transform.localScale = new Vector3(1f, 1f, 1);
-                }
-
-                // At exactly the spawn time each animator starts from zero. Otherwise only active
-                // animators resume, at elapsed/sustain; for example, spawn 10, sustain 20 and time
-                // 15 give a normalized time of 0.25.
-                for (int i = 0; i < specialAnim.Length; i++)
-                {
-                    if (curGameTime == group.spawnTime)
+            if (pathId.StartsWith("P", System.StringComparison.Ordinal)) //特殊群組
+            {
+                string[] groupPathType = pathId.Split('_');
+                transform.localScale = GetMirrorScale(groupPathType.Length > 1 ? groupPathType[1] : "", rotateC);
+
+                string patternName = GetSpecialPathId();
+                int pattern;
+                if (int.TryParse(patternName, out pattern))
+                {
+                    // At exactly the spawn time each animator starts from zero. Otherwise only
+                    // active animators resume, at elapsed/sustain; for example, spawn 10, sustain
+                    // 20 and time 15 give a normalized time of 0.25.
+                    for (int i = 0; i < specialAnim.Length; i++)
                     {
-                        specialAnim[i].SetInteger("pattern", int.Parse(groupPathType[2]));
-                        specialAnim[i].Play(groupPathType[2]);
+                        if (curGameTime == group.spawnTime)
+                        {
+                            specialAnim[i].SetInteger("pattern", pattern);
+                            specialAnim[i].Play(patternName);
+                        }
+                        else if (specialAnim[i].gameObject.activeInHierarchy == true)
+                        {
+                            specialAnim[i].SetInteger("pattern", pattern);
+                            specialAnim[i].Play(patternName, 0, GetRouteProgress(curGameTime));
+                        }
                     }
-                    else if (specialAnim[i].gameObject.activeInHierarchy == true)
-                    {
-                        specialAnim[i].SetInteger("pattern", int.Parse(groupPathType[2]));
-                        specialAnim[i].Play(groupPathType[2], 0, (float)((curGameTime - group.spawnTime) / group.sustainTime));
-                    }
+                }
+                else
+                {
+                    // Without a readable pattern the animators are left as they are.
+                    Debug.LogWarning(name + ": no pattern number in path id " + pathId);
                 }
 
                 // Special groups sit at the holder origin and move only through their animators,
@@ -138,9 +137,15 @@
             }
 
 
-            RouteCollection.Path path = pv.rc.GetPath(targetGroup.pathId);
-            startPosition = path.start;
-            endPosition = path.end;
+            // A group without a path id has no route and stays at the holder origin.
+            startPosition = Vector3.zero;
+            endPosition = Vector3.zero;
+            if (pathId.Length > 0)
+            {
+                RouteCollection.Path path = pv.rc.GetPath(pathId);
+                startPosition = path.start;
+                endPosition = path.end;
+            }
 
             transform.parent = pv.fishHolder.transform;
             if (!rotateC)
@@ -158,6 +163,19 @@
             UpdateGroupPosition(curGameTime);
         }
 
+        // "2" and "3" mirror x, "3" and "4" mirror y, and rotateC flips y once more. Any unknown
+        // value gives the same scale as "1", so no mirroring is left over from an earlier spawn.
+        private Vector3 GetMirrorScale(string mirrorType, bool rotateC)
+        {
+            float x = (mirrorType == "2" || mirrorType == "3") ? -1f : 1f;
+            float y = (mirrorType == "3" || mirrorType == "4") ? -1f : 1f;
+            if (x > 0 && y > 0 && mirrorType != "1")
+            {
+                Debug.LogWarning(name + ": unknown mirroring in path id " + pathId);
+            }
+            return new Vector3(x, rotateC ? -y : y, 1);
+        }
+
         //stun the group in 10 seconds
         public void EnableStunEffect()
         {
@@ -192,9 +210,20 @@
         public string GetSpecialPathId()
         {
             // Returns the third '_' segment, for example "5" for "P_2_5"; an id with fewer than
-            // three segments throws.
+            // three segments gives an empty string.
             string[] groupPathType = pathId.Split('_');
-            return groupPathType[2];
+            return groupPathType.Length > 2 ? groupPathType[2] : "";
+        }
+
+        // Elapsed time as a fraction of the sustain time. A group without a positive sustain time
+        // has nothing to divide by, so it counts as finished from its spawn time on.
+        private float GetRouteProgress(double time)
+        {
+            if (group.sustainTime <= 0)
+            {
+                return time < group.spawnTime ? 0f : 1f;
+            }
+            return (float)((time - group.spawnTime) / group.sustainTime);
         }
 
         //回傳true代表群體泳行已經完成
@@ -213,13 +242,14 @@
             }
 
             // The window includes both ends. For example, with spawn 10 and sustain 20, a time of
-            // 20 gives the fraction 0.5 and the group sits at the midpoint.
+            // 20 gives the fraction 0.5 and the group sits at the midpoint. With sustain 0 only
+            // the spawn time itself is inside, and the group sits at the end of its route.
             if (currentTime >= group.spawnTime && currentTime <= group.spawnTime + group.sustainTime)
             {
                 if (!isSpecialG)
                 {
                     transform.localPosition = startPosition + (endPosition - startPosition) *
-                       (float)((currentTime - group.spawnTime) / group.sustainTime);
+                       GetRouteProgress(currentTime);
                 }
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, randomZaxis);
                 gameObject.SetActive(true);
